A backup today exists only on the backup service. The zip of the data folder is built in the temp folder, uploaded, and then always deleted. If the service is down, refuses the upload, or the token has lapsed, nothing is kept. Even when the upload works, the site owner has no local copy to restore from.

Owners should be able to name a folder in Web.config where every backup zip is also kept, with dated names. The number of copies should be limited so the folder doesn't fill the disk. Sites that don't set the folder must behave exactly as now.

Backup in BackupComp loads the access token and gives up with BackupFailed when there is none. Otherwise it zips ConfigComp.DataFolder into a fresh GUID-named file under Path.GetTempPath() and posts the bytes to Service + "/upload" with a bearer header. The finally block deletes the temp zip whatever happens. So when the WebClient throws a WebException, the caller gets BackupFailed and the zip is already gone. Every backup that didn't reach the service is lost, and even a successful one exists only remotely.

The need is an optional local copy. The file already has a pattern for optional configuration: the static Service property reads "BackupService" from WebConfigurationManager.AppSettings unless code has assigned a value, and assigning null falls back to the config. The tests use that setter to point at a fake service. I'll follow the same pattern with a static LocalFolder property backed by a "BackupLocalFolder" app setting. A null or empty folder means no copy, so existing installations and the tests, which never set it, behave exactly as today.

A folder that grows by one zip per backup will eventually fill the disk. So I also want a limit: a static LocalCopies property read from "BackupLocalCopies". When that setting is missing or not an integer, the limit is 10, and zero or less keeps every copy. It is an int, so it can't use the null-fallback trick. Instead a nullable backing field records whether code has set it, and the config is used otherwise. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so the server culture doesn't matter, which needs a new System.Globalization import.

The copy must be taken before the upload, right after ZipFile.CreateFromDirectory. If I copied after UploadData, a WebException would skip it, and the failed case is exactly when a local copy matters most. The temp zip is still deleted in the finally block as now. The copy is a separate file with its own name, so that deletion doesn't touch it.

The copy's name needs two properties: names should sort by time, and concurrent backups must not collide. The method already generates a GUID per call for the temp name, and its comment says that is what keeps concurrent backups apart. So I'll keep that GUID in a variable. The copy is then called "backup-" plus the UTC time formatted as yyyyMMddHHmmss with the invariant culture, a dash, the GUID, and ".zip". The fixed-width timestamp makes ordinal string order equal time order. The GUID suffix means two backups in the same second still get distinct files, so File.Copy can be called without overwrite. An overwrite would be wrong here anyway: it would hide a collision instead of failing loudly.

Pruning lists the folder with the pattern "backup-*.zip", sorts the file names descending with StringComparer.Ordinal, skips the first LocalCopies entries, and deletes the rest. OrderByDescending and Skip need System.Linq, so that import is required too. Only names matching the pattern are considered, so other files an owner keeps in the same folder are left alone. Within one second the GUID decides the order, which is effectively random, but that only affects which of two near-simultaneous copies survives at the boundary. That's acceptable.

For the folder itself, Directory.CreateDirectory is called before copying. It does nothing if the folder exists and creates missing parents otherwise, so an owner can name a folder that doesn't exist yet.

Error handling should match the existing contract. The catch block only turns WebException into BackupFailed, and its comment says I/O errors while zipping propagate. A failure to create the folder, copy, or delete an old copy is the same kind of error, and I'll let it propagate the same way. The finally block still removes the temp zip. I considered swallowing copy errors so the upload still happens. But that would silently give the owner less than they configured, and it would break the file's rule that only web errors are turned into a result.

For an example, take LocalFolder set to "D:\LiteBlogBackups", LocalCopies of 2, and a valid token. Today, three backups a minute apart at 10:00, 10:01 and 10:02 UTC on 3 March 2025 leave nothing on disk, whether the uploads succeed or not. With the change, the first creates D:\LiteBlogBackups\backup-20250303100000-<guid1>.zip. The second adds backup-20250303100100-<guid2>.zip. The third adds backup-20250303100200-<guid3>.zip and then deletes the 100000 one, leaving the two newest. If the service is unreachable during the third call, Backup still returns BackupFailed as today, but the 100200 copy is on disk. With LocalFolder left unset, every call behaves exactly as it does now: same return values, no files written outside the temp folder.

Several comments need updating. The file header describes only the remote flow, so it gets a sentence about the local copy and its limit. Backup's summary gets a clause saying the zip is copied to LocalFolder first when one is set. The new properties get summaries that name their settings and defaults, in the same style as Service. The new private method needs a comment explaining the name layout, since the pruning depends on it. The existing comments about the fresh temp name, CreateFromDirectory, and File.Delete stay true: the temp path is built the same way, just from a variable.

Nothing about the service protocol changes. The authorize URL, the /token form fields, and the /upload bearer post are untouched, and the stored settings keep the same fields. IBackupComp doesn't need new members because the new knobs are static configuration, just like Service. The callers' pattern of setting BackupComp.Service, constructing the component, and checking BackupFailed or BackupSuccessful keeps working unchanged.

Tests should pin down several behaviours. With LocalFolder null, a backup writes nothing there. With a temp directory set as LocalFolder, one successful backup leaves exactly one backup-*.zip. A failing service still leaves the copy and returns BackupFailed. With LocalCopies at 2, three backups leave the two lexically greatest names. A stray file like notes.txt in the folder survives pruning. Tests should also reset LocalFolder to null and LocalCopies to a known value afterwards, because static state would otherwise leak between tests.

@@ -3,13 +3,16 @@
  * makes up a client id and secret on first use, saves them, and builds the authorize address.
  * After the service sends back a code, GetAndSaveAccessToken trades it at /token for an access
  * token kept in the settings. Backup then posts the zip to /upload with that token as a bearer
- * header.
+ * header. When BackupLocalFolder is set, a dated copy of each zip is also kept in that folder,
+ * pruned to the newest BackupLocalCopies copies.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Web.Configuration;
@@ -26,6 +29,8 @@
     public class BackupComp : IBackupComp
     {
         private static string _service;
+        private static string _localFolder;
+        private static int? _localCopies;
         private readonly SettingsComp _settings = new SettingsComp();
 
         /// <summary>The service's address: the BackupService setting; settable.</summary>
@@ -35,6 +40,35 @@
             // to the config again.
             get { return _service ?? WebConfigurationManager.AppSettings["BackupService"]; }
             set { _service = value; }
+        }
+
+        /// <summary>
+        /// A folder that keeps a copy of every backup zip: the BackupLocalFolder setting; settable.
+        /// Null or empty means no local copy is kept.
+        /// </summary>
+        public static string LocalFolder
+        {
+            // Like Service, a set value overrides Web.config and null falls back to it.
+            get { return _localFolder ?? WebConfigurationManager.AppSettings["BackupLocalFolder"]; }
+            set { _localFolder = value; }
+        }
+
+        /// <summary>
+        /// How many copies LocalFolder keeps, the newest ones: the BackupLocalCopies setting, 10 when
+        /// it is missing or not a number; zero or less keeps them all. Settable.
+        /// </summary>
+        public static int LocalCopies
+        {
+            get
+            {
+                if (_localCopies.HasValue)
+                {
+                    return _localCopies.Value;
+                }
+                int copies;
+                return int.TryParse(WebConfigurationManager.AppSettings["BackupLocalCopies"], NumberStyles.Integer, CultureInfo.InvariantCulture, out copies) ? copies : 10;
+            }
+            set { _localCopies = value; }
         }
 
         public string GetRegisterUrl(string redirectUrl, string state)
@@ -76,7 +110,7 @@
             _settings.Save(settings);
         }
 
-        /// <summary>Uploads a zip of the data folder: BackupFailed without a token or when the service refuses or can't be reached.</summary>
+        /// <summary>Uploads a zip of the data folder, first copying it to LocalFolder when one is set: BackupFailed without a token or when the service refuses or can't be reached.</summary>
         public MethodResult Backup()
         {
             var token = _settings.Load().AccessToken;
@@ -85,12 +119,15 @@
                 return MethodResult.BackupFailed;
             }
             // A new temporary name per call keeps concurrent backups from writing the same zip.
-            var zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
+            var name = Guid.NewGuid().ToString("N");
+            var zip = Path.Combine(Path.GetTempPath(), name + ".zip");
             try
             {
                 // CreateFromDirectory needs the target file not to exist yet, which the fresh name
                 // ensures.
                 ZipFile.CreateFromDirectory(ConfigComp.DataFolder, zip);
+                // The local copy is made before the upload, so it is kept even when the service fails.
+                KeepLocalCopy(zip, name);
                 using (var client = new WebClient())
                 {
                     client.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
@@ -110,5 +147,29 @@
                 File.Delete(zip);
             }
         }
+
+        private static void KeepLocalCopy(string zip, string name)
+        {
+            var folder = LocalFolder;
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+            Directory.CreateDirectory(folder);
+            // The UTC time leads the name so that the copies sort by age; the temporary name after it
+            // keeps two backups in the same second apart.
+            var copy = "backup-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "-" + name + ".zip";
+            File.Copy(zip, Path.Combine(folder, copy));
+            var copies = LocalCopies;
+            if (copies <= 0)
+            {
+                return;
+            }
+            // Only files named the way this method names them are pruned, so other files stay.
+            foreach (var old in Directory.GetFiles(folder, "backup-*.zip").OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal).Skip(copies))
+            {
+                File.Delete(old);
+            }
+        }
     }
 }
